The time zone list for the general settings passes on each zone's system display name and the order in which the system list supplies them. An offset in such a name is normally the standard one, so during daylight saving time a user can see an offset that is an hour off. Each zone should show the UTC offset in force right now, in one uniform form including "(UTC+00:00)", and the list should run from lowest to highest offset, then by label. The system default entry stays first. Zones whose offset cannot be determined keep their label and come last. Results should be checkable for a fixed moment.

GetTimeZones builds its result from two parts: the translated system default entry, and one TimeZoneViewModel per item from SystemTimeZones.Get(), made directly from IanaId and DisplayName. Nothing between the source and the final array looks at a clock or sorts anything. The label is whatever text DisplayName holds, and the order is whatever order Get() happens to produce, minus anything Union drops as equal to an earlier entry.

The trouble lies in what such a display name says. On .NET, the display name of a time zone normally begins with the base offset, as in "(UTC+00:00) Lisbon", and that prefix does not move when daylight saving time starts. SystemTimeZones probably takes its names from there, though that has to be checked. If so, a person who picks a zone by comparing its offset with their own clock is misled for a good part of the year, and a sort based on the printed offset is misleading in the same way.

I want the label and the order to come from one number, the offset at the current instant. Sorting alone would be worse than doing nothing: in July, Lisbon would sit among the +01:00 zones while still claiming +00:00. Relabelling alone would leave zones seemingly shuffled wherever summer time applies. So each zone's offset is computed once, and both the text and the sort key use it.

For the offset I rely on TimeZoneInfo.FindSystemTimeZoneById with the IANA id, then GetUtcOffset for the instant. BaseUtcOffset would be simpler but only repeats the figure that is the problem here. The current instant is read once before the query, so a zone that changes its clocks while the list is being built cannot be judged by a different moment than its neighbours.

For the text, I strip a leading "(UTC)" or "(UTC+hh:mm)" style prefix and put the current offset in front. Prepending without stripping would give two offsets on one line. The pattern is anchored to the start and demands the literal UTC in parentheses, so a name that merely contains brackets later on is untouched, and a name without any prefix simply gains one. A bare "(UTC) Coordinated Universal Time" becomes "(UTC+00:00) Coordinated Universal Time", which is a visible difference but keeps the column uniform. The TimeSpan format hh\:mm drops the sign, so the sign has to be written separately; otherwise the western half of the world would look eastern.

Take 1 July 2024 at 12:00 UTC with three source items in this order: Asia/Kolkata "(UTC+05:30) Kolkata", Europe/Lisbon "(UTC+00:00) Lisbon" and America/St_Johns "(UTC-03:30) Newfoundland". Today the array holds the system default and then exactly those three labels in exactly that order. Afterwards it holds the system default, "(UTC-02:30) Newfoundland", "(UTC+01:00) Lisbon" and "(UTC+05:30) Kolkata". On 15 January 2024 the labels keep their original offsets, -03:30, +00:00 and +05:30, and only the order differs from today.

An id that the runtime does not know, or whose data is corrupt, makes the lookup throw TimeZoneNotFoundException or InvalidTimeZoneException. The present code never performs that lookup, so letting the exception escape would turn one odd zone into a failed request for the entire list. I catch just those two and treat the offset as absent: the entry keeps its display name and sorts behind every zone with a known offset. Dropping it instead would take away a choice that is offered today. Within equal offsets, and among the absent ones, the label decides, compared ordinally without case so that the result does not depend on the server's culture.

The system default entry must not take part in the sort, because it stands for no fixed zone. I keep the Union with that entry in front, so it remains first and equal entries are still removed. Two items that were equal before have the same id and name and therefore get the same new label, so they should still collapse. The id passed to TimeZoneViewModel is unchanged, which matters because the id is probably what gets saved as the user's choice.

Because the output now depends on the time, a test needs to control it. I take a TimeProvider as an optional last constructor parameter that falls back to TimeProvider.System. Existing construction keeps working, and the built-in container uses the default when no such service is registered. Reading DateTimeOffset.UtcNow directly would save a field, but then a test for summer labels would pass only in summer. The GetTimeZones signature does not move, so the admin settings controller, which awaits it with just a cancellation token, needs no change.

Tests should pin the clock to one July and one January instant and check Lisbon's label in both, a negative half-hour offset such as Newfoundland's, and that the system default is first each time. They should also check that offsets never decrease along the list, that labels break ties, and that no label carries two prefixes. The unknown id is harder to reach through SystemTimeZones.Get(), whose items come from the host system, so that branch is probably best covered by reading it carefully.

@@ -2,7 +2,8 @@
  * Builds the general settings model for a user and lists the selectable time zones. Building loads
  * the timelines visible to the current user and derives ownership and data flags from them. It
  * then collects the enabled feature names before calling the GeneralSettings constructor. Time
- * zones come from the system list, preceded by a translated system default entry.
+ * zones come from the system list, labelled with and ordered by their current UTC offset, and are
+ * preceded by a translated system default entry.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -12,6 +13,8 @@
 using Oblatix.CyveTor.Shared.UiHandlers.Shared.Pages.Shared.Timelines;
 using Oblatix.CyveTor.Shared.Users;
 using Oblatix.CyveTor.Shared.Reporting.ActivityReport;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General;
 
@@ -24,6 +27,10 @@
     private readonly TranslationCache _translationCache;
     private readonly Microsoft.FeatureManagement.IFeatureManager _featureManager;
     private readonly IActivityReportDatabase _activityReportDatabase;
+    private readonly TimeProvider _timeProvider;
+
+    // Matches the offset a system display name may start with, such as "(UTC+01:00) " or "(UTC) ".
+    private static readonly Regex UtcOffsetPrefix = new(@"^\(UTC([+-]\d{2}:\d{2})?\)\s*");
     
 
     public GeneralSettingsControllerService(TimelineServiceHelper timelineServiceHelper,
@@ -31,7 +38,8 @@
         GlobalAppSettings appSettings, 
         TranslationCache translationCache, 
         Microsoft.FeatureManagement.IFeatureManager featureManager, 
-        IActivityReportDatabase activityReportDatabase
+        IActivityReportDatabase activityReportDatabase,
+        TimeProvider? timeProvider = null
     )
     {
         _timelineServiceHelper = timelineServiceHelper;
@@ -40,6 +48,7 @@
         _translationCache = translationCache;
         _featureManager = featureManager;
         _activityReportDatabase = activityReportDatabase;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }    
 
     public async Task<GeneralSettings> CreateGeneralSettingsAsync(ServerUser user, CancellationToken cancellationToken)
@@ -81,12 +90,50 @@
             .GetTranslationAsync(useCache: false, cancellationToken)
             .ConfigureAwait(false);
 
+        // One instant serves the whole list, so that all zones are compared at the same moment.
+        var utcNow = _timeProvider.GetUtcNow();
+
+        // Zones without a known offset go last.
+        var systemTimeZones = SystemTimeZones
+            .Get()
+            .Select(t =>
+            {
+                var utcOffset = GetUtcOffset(t.IanaId, utcNow);
+                return (t.IanaId, Label: FormatLabel(t.DisplayName, utcOffset), UtcOffset: utcOffset);
+            })
+            .OrderBy(t => t.UtcOffset ?? TimeSpan.MaxValue)
+            .ThenBy(t => t.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(t => new TimeZoneViewModel(t.IanaId, t.Label));
+
         // The system default entry comes first, and Union then drops any later entry equal to one
         // already present under the view model's equality.
         return new[] { TimeZoneViewModel.SystemDefault(translation) }
-            .Union(SystemTimeZones
-                .Get()
-                .Select(t => new TimeZoneViewModel(t.IanaId, t.DisplayName)))
+            .Union(systemTimeZones)
             .ToArray();
     }
+
+    private static TimeSpan? GetUtcOffset(string ianaId, DateTimeOffset instant)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(ianaId).GetUtcOffset(instant);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatLabel(string displayName, TimeSpan? utcOffset)
+    {
+        if (utcOffset is not { } offset)
+            return displayName;
+
+        // The custom format leaves out the sign of a negative offset.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var hoursAndMinutes = offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        var name = UtcOffsetPrefix.Replace(displayName, string.Empty);
+
+        return $"(UTC{sign}{hoursAndMinutes}) {name}";
+    }
 }
